The tree-assignment helper chl has no self-assignment check, so assigning a container to itself first empties the container and then copies from that now-empty source, silently losing every element. Self-assignment should leave the container unchanged, just as the guarded cgh already does.

Today chl calls chz(self) and then cnh(self, _Right, default) with no check at all. Its own summary says that self and _Right must be different objects. That is a precondition nobody enforces. cgh does guard with if (self != _Right), and its comment explains why: chz empties self, which is then also the source, before cnh reads from it. So the same hazard sits in chl, unprotected, right next to a copy that does protect against it.

I want the check to live in chl, because that is where the destructive emptying happens, and I want cgh to route through it. If I only copy the condition into chl, the program ends up with two copies of one rule that can drift apart. cgh already passes default as the tag to cnh, so it can call chl(self, _Right, default) in the same way and keep its return of self. cfh assigns through cgh, so it keeps its behaviour, and its comment about doing nothing for identical pointers stays true. I considered making cgh's check the only one and leaving chl alone. That would keep any direct caller of chl exposed.

Take a container x that holds three elements. Today chl(x, x, tag) runs chz on x, so x becomes empty, and cnh then copies from that empty x. x probably ends with a count of 0 and nothing in it. With the guard, chl returns at once and x still holds its three elements. For distinct containers a and b, both paths still run chz on a and then cnh from b, in that order, so ordinary assignment is unchanged. cgh(x, x) returns x untouched both before and after the change. The only difference is where the comparison is made.

Both summaries need rewording: chl's no longer demands distinct objects, and cgh's should say that it delegates to chl. A test should pin down that chl with the same pointer for both arguments leaves the count and the elements as they were. It should also cover that cgh and chl still replace the contents when the two containers differ.

@@ -679,17 +679,11 @@
     }
 
     /// <summary>
-    /// When self and _Right are the same, nothing is done. Otherwise chz would empty self, which is
-    /// also the source, before cnh reads from it.
+    /// Assigns through chl, which does nothing when self and _Right are the same.
     /// </summary>
     internal static unsafe std.cw* cgh(std.cw* self, std.cw* _Right)
     {
-        if (self != _Right)
-        {
-            chz(self);
-            cnh(self, _Right, default);
-        }
-
+        chl(self, _Right, default);
         return self;
     }
 
@@ -885,10 +879,17 @@
     }
 
     /// <summary>
-    /// Unlike cgh, there is no self-assignment check, so self and _Right must be different objects.
+    /// Empties self through chz and copies _Right in through cnh. When self and _Right are the
+    /// same object nothing is done, because emptying self would also empty the source before cnh
+    /// reads from it.
     /// </summary>
     internal static unsafe void chl(std.cw* self, std.cw* _Right, std.cl tag)
     {
+        if (self == _Right)
+        {
+            return;
+        }
+
         chz(self);
         cnh(self, _Right, default);
     }
